The server session tests promise that their token processes, server and client are stopped on every outcome, but that does not hold. If the client fails to start, the server stays up. If one cleanup step throws, the later ones are skipped and the error hides the assertion that really failed. The pen file always stays behind in the temp folder. After every test, however it ends, everything it started should be stopped and its pen file gone, with cleanup errors reported together alongside the test's own failure. The existing checks must stay as they are.

The comment in the first test's finally block says that the processes, server and client are stopped on every outcome. I take that as the contract and compare it with what the lines do. It breaks in three ways: some work happens before the try begins, the cleanup steps depend on each other, and one thing the test creates has no cleanup step at all.

The first gap is the order of the opening lines. Both tests construct the server, call `server.Start(prefix)`, then call `StartClient(prefix)`, and only afterwards enter the try. An exception from `StartClient` therefore leaves the method before the finally block has any force. The server has already been started on its loopback prefix by then, and nothing is left that would dispose it. It can stay up for the rest of the test run.

The second gap is inside the finally block. The steps are plain consecutive statements: `Stop(first)`, `Stop(second)`, `server.Dispose()`, `client.Dispose()`. If any of them throws, the ones after it never run. `Stop` is a realistic source of that, because it reads `HasExited` and then calls `Kill()`. The process can end between the two, and depending on the runtime `Kill()` then answers with an `InvalidOperationException`, although the process is in exactly the state the caller wants.

There is a nastier side to the same gap. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose the assertion on `ConfirmSignature to d1` fails, which carries the whole server log as its message, and then a cleanup step throws. The report shows only the cleanup error, and the log that would explain the failure is lost. For a test that spans two sides and depends on timing, that message is the most useful thing it produces.

The third gap is the pen file. `_penFile` is a path under `Path.GetTempPath()` with a fresh GUID in its name, and both tests write to it. Neither finally block deletes it. Since the name is new for each test instance, no later run overwrites an old one, so every run of the two tests leaves two more `dranotia-pen-` files in the temp folder, even when everything passes.

The obvious small repair is to move the starts into the try and keep the finally blocks. I do not like it much. The variables would have to begin as null, `client.Dispose()` would then need its own null handling, the step-by-step protection would have to appear in both tests or in a helper both call, and a throw from finally would still replace the assertion failure. That last point cannot be solved neatly from within the method.

xUnit already offers the right hook. It creates a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including when the test method throws. An exception from `Dispose` is recorded next to the test's own exception and does not take its place. So I make `ServerSessionTests` disposable, keep the server, the client and the token processes in fields, and let the test bodies lose their try and finally. Each test then reads as its scenario only.

The fields need to be assigned at the right moment. `_server` is set from the constructor call before `Start` runs, so a server whose start fails halfway is still disposed. Disposing a server that never got to listen is probably harmless, but if it does throw, the error is collected and the original one still appears. `_client` is set from the result of `StartClient`; when that call throws there is no client object to release, the field stays null, and the null-conditional call skips it.

`StartTokenProcess` records each process in a list as soon as it is started and no longer returns it, because the tests used the return value only to hand it to `Stop`. This also removes the `first`, `second` and `process` variables and their null starting values. `Stop` consequently never receives an unassigned variable, so its null check has no more work to do. It keeps the `HasExited` test and catches only `InvalidOperationException`; any other failure to kill a process still surfaces.

`Dispose` keeps the order the finally blocks have today: token processes, then server, then client. The pen file comes last, so it does not disappear under a client that is still running. Every step goes through a small `Attempt` helper that stores an exception in a list and carries on. At the end, a non-empty list is thrown as one `AggregateException`. I do not want to swallow these errors, because a client that refuses to shut down is worth a red test.

Take a client that fails to start in the first test. Under the present lines the server has started on a prefix such as `http://127.0.0.1:40001/`, `StartClient` throws, the try is never entered, and that server stays undisposed. Under the new lines `_server` is already set and `_client` is null. xUnit calls `Dispose`, the process list is empty, the server is disposed, the client step does nothing, and deleting a pen file that was never written is no error for `File.Delete`. The report shows the start failure.

Now take the first test with both sessions run, where the `T1` process ends just after `HasExited` returned false and `Kill()` throws. Today the second process, the client and a server that may still be running are all passed over, and the `T2` sleeper lives on until its 60 seconds are up. With the new code the exception is absorbed in `Stop`, `T2` is killed, server and client are disposed, and the file is deleted. If the client's own disposal throws as well, the file is still deleted and that one error is reported.

One case needs a second look. The first test disposes the server in the middle of its scenario, to see the client log its reconnecting text, and the cleanup then disposes it again. That happens today too, through the finally block, so the new code asks nothing new of the server. The mid-test call becomes `_server.Dispose()` and I leave the field set, since clearing it would only add a line without changing the outcome.

What should be pinned down is mostly what the tests already say, so every assertion keeps its text and its order, and only the variable names in front of the calls change. To check the cleanup itself, I would temporarily make `StartClient` throw and make an assertion fail, then look for a leftover listener, sleeper or pen file and for both messages in the report. The comment at the top that speaks of a finally block also has to change, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * which maps tokens to entity ids and lists rules. Starting a process whose name holds the test's
  * marker and a token lets the client's polling filter pick up the token. The server then sends
  * events by its rules, and the tests read the server's log and the client's log for what each side
- * handled. Each test stops its token processes, server and client in a finally block.
+ * handled. Dispose stops the token processes, server and client after every test and deletes the
+ * pen file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// The capture-signatures session with the DranoTia server stand-in: a process carrying a
     /// token starts it, the client signs its events and the server answers with its own.
     /// </summary>
-    public class ServerSessionTests
+    public class ServerSessionTests : IDisposable
     {
         /// <summary>
         /// T1 and T2 map to separate entity sets. The rules send CaptureSignature after each
@@ -44,6 +45,9 @@
         private readonly string _penFile = Path.Combine(Path.GetTempPath(), "dranotia-pen-" + Guid.NewGuid().ToString("N") + ".txt");
         private readonly StringWriter _serverLog = new StringWriter();
         private readonly TextWriter _serverWriter;
+        private readonly List<Process> _tokenProcesses = new List<Process>();
+        private DranoTiaServer _server;
+        private ClientHost _client;
 
         public ServerSessionTests()
         {
@@ -65,16 +69,44 @@
             });
         }
 
-        private Process StartTokenProcess(string token)
+        private void StartTokenProcess(string token)
         {
             // bash's exec -a names the sleeping process "<marker> token=<token>", the text the
             // filter matches; the process lives 60 seconds unless Stop kills it.
-            return Process.Start(new ProcessStartInfo("bash", $"-c 'exec -a \"{_marker} token={token}\" sleep 60'") { UseShellExecute = false });
+            _tokenProcesses.Add(Process.Start(new ProcessStartInfo("bash", $"-c 'exec -a \"{_marker} token={token}\" sleep 60'") { UseShellExecute = false }));
         }
 
         private static void Stop(Process process)
         {
-            if (process != null && !process.HasExited) process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill, so it is already stopped.
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test or one of its starts throws. Every
+        /// step runs even if an earlier one fails, and the failures are reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var process in _tokenProcesses) Attempt(() => Stop(process), failures);
+            Attempt(() => _server?.Dispose(), failures);
+            Attempt(() => _client?.Dispose(), failures);
+            // The pen file goes last, once the client no longer needs it.
+            Attempt(() => File.Delete(_penFile), failures);
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         private bool ServerLogged(string text) => SpinWait.SpinUntil(() => ServerLog.Contains(text), 30000);
@@ -88,43 +120,31 @@
         public void Session_syncs_sends_the_confirmed_signature_or_the_cancel_and_the_tray_follows_the_server()
         {
             var prefix = "http://127.0.0.1:" + Loopback.FreePort() + "/";
-            var server = new DranoTiaServer(Session, false, _serverWriter);
-            server.Start(prefix);
-            var client = StartClient(prefix);
-            Process first = null, second = null;
-            try
-            {
-                // The first session confirms. The server must log ConfirmSignature to d1, a
-                // WinClientSynced to b1 and a signature array starting at Index 0, and the client
-                // then logs wc1 as finished.
-                File.WriteAllText(_penFile, LocalSigningTests.Signature + LocalSigningTests.Confirm);
-                first = StartTokenProcess("T1");
-                Assert.True(ServerLogged("HandleEvent ConfirmSignature to d1, verified kid"), ServerLog);
-                Assert.Contains("HandleEvent WinClientSynced to b1, verified kid", ServerLog);
-                Assert.Contains("\"Signature\":[{\"Index\":0", ServerLog);
-                Assert.True(client.WaitForLog("EntityId:wc1 finished"));
+            _server = new DranoTiaServer(Session, false, _serverWriter);
+            _server.Start(prefix);
+            _client = StartClient(prefix);
 
-                // The second session taps Cancel, so the event sent for d2 is
-                // CancelSigningByWinClient.
-                File.WriteAllText(_penFile, LocalSigningTests.Signature + LocalSigningTests.Cancel);
-                second = StartTokenProcess("T2");
-                Assert.True(ServerLogged("HandleEvent CancelSigningByWinClient to d2, verified kid"), ServerLog);
+            // The first session confirms. The server must log ConfirmSignature to d1, a
+            // WinClientSynced to b1 and a signature array starting at Index 0, and the client
+            // then logs wc1 as finished.
+            File.WriteAllText(_penFile, LocalSigningTests.Signature + LocalSigningTests.Confirm);
+            StartTokenProcess("T1");
+            Assert.True(ServerLogged("HandleEvent ConfirmSignature to d1, verified kid"), ServerLog);
+            Assert.Contains("HandleEvent WinClientSynced to b1, verified kid", ServerLog);
+            Assert.Contains("\"Signature\":[{\"Index\":0", ServerLog);
+            Assert.True(_client.WaitForLog("EntityId:wc1 finished"));
 
-                // The tray text the client logs while connected must appear, then, once the server
-                // is disposed, the tray text it logs while reconnecting.
-                Assert.True(client.WaitForLog("Tray:  Připojeno k serveru DranoTia."));
-                server.Dispose();
-                Assert.True(client.WaitForLog("Tray:  Opětovné připojování k serveru DranoTia…"));
-            }
-            finally
-            {
-                // This runs even when an assertion throws, so the processes, server and client are
-                // stopped on every outcome.
-                Stop(first);
-                Stop(second);
-                server.Dispose();
-                client.Dispose();
-            }
+            // The second session taps Cancel, so the event sent for d2 is
+            // CancelSigningByWinClient.
+            File.WriteAllText(_penFile, LocalSigningTests.Signature + LocalSigningTests.Cancel);
+            StartTokenProcess("T2");
+            Assert.True(ServerLogged("HandleEvent CancelSigningByWinClient to d2, verified kid"), ServerLog);
+
+            // The tray text the client logs while connected must appear, then, once the server
+            // is disposed, the tray text it logs while reconnecting.
+            Assert.True(_client.WaitForLog("Tray:  Připojeno k serveru DranoTia."));
+            _server.Dispose();
+            Assert.True(_client.WaitForLog("Tray:  Opětovné připojování k serveru DranoTia…"));
         }
 
         [Fact]
@@ -134,26 +154,17 @@
             // Only the second constructor argument differs from the first test. With it, the
             // client answers the server's CaptureSignature with Unauthorized access, and no
             // ConfirmSignature reaches the server.
-            var server = new DranoTiaServer(Session, true, _serverWriter);
-            server.Start(prefix);
-            var client = StartClient(prefix);
-            Process process = null;
-            try
-            {
-                File.WriteAllText(_penFile, LocalSigningTests.Signature + LocalSigningTests.Confirm);
-                process = StartTokenProcess("T1");
-                Assert.True(ServerLogged("-> HandleEvent CaptureSignature to wc1"), ServerLog);
+            _server = new DranoTiaServer(Session, true, _serverWriter);
+            _server.Start(prefix);
+            _client = StartClient(prefix);
 
-                Assert.True(client.WaitForLog("Message: Unauthorized access."));
-                Assert.Contains("EventId:CaptureSignature, EntityId:wc1", client.Log());
-                Assert.DoesNotContain("ConfirmSignature to d1", ServerLog);
-            }
-            finally
-            {
-                Stop(process);
-                server.Dispose();
-                client.Dispose();
-            }
+            File.WriteAllText(_penFile, LocalSigningTests.Signature + LocalSigningTests.Confirm);
+            StartTokenProcess("T1");
+            Assert.True(ServerLogged("-> HandleEvent CaptureSignature to wc1"), ServerLog);
+
+            Assert.True(_client.WaitForLog("Message: Unauthorized access."));
+            Assert.Contains("EventId:CaptureSignature, EntityId:wc1", _client.Log());
+            Assert.DoesNotContain("ConfirmSignature to d1", ServerLog);
         }
     }
 }
